Once a scan has been uploaded, the local PDF is always deleted. An office that has to keep its own copy of what was scanned can only copy the file aside before every upload, including uploads that then fail. Let the caller optionally name a folder that receives the PDF after a successful upload, under a name that sorts by scan time and does not clash. The caller should be able to find out where the copy went, or why it could not be kept. A failed move must not make the upload look failed. Without a folder, nothing changes.

When the server answers with a non-empty body, the DataReceived handler sets FileUploaded, deserializes DDIFile and then calls DeleteFile unconditionally. No setting influences that last step, so the only local copy of the scan disappears the moment the upload succeeds. For most users that is the right cleanup, but anyone who must retain the scanned document has no hook between the successful answer and the deletion.

A caller could copy FilePath before calling Upload, but then it has to tidy up that copy whenever the upload fails. The class already knows the exact moment at which the scan counts as delivered, so the choice between deleting and keeping belongs in that branch. I want a folder setting there, and no extra step for callers.

I make the folder a settable property, ArchiveDirectory, and leave the constructor alone. The existing test builds the object with a template, a security value and an initializer for PageCount, so another initializer entry fits that usage naturally. It also asserts that no file exists at FilePath after the upload. With ArchiveDirectory left null, or set to blank text, the handler still calls DeleteFile, so that assertion keeps its meaning.

The next question is what FilePath should say after a move. Pointing it at the archived copy looks tidy, but DeleteFile is public and works on FilePath, and its comment promises that calling it after a successful upload does nothing. A caller that relies on this for cleanup would then destroy the archived document. So FilePath keeps the temporary location, and a separate ArchivedPath holds the destination. It stays null until a move has succeeded.

For the file name I combine DateScanned with the temporary name. Take a scan stamped 5 March 2024 at 14:15:30 whose temporary name is 3f2b8c1e-7d44-4a0b-9c55-0e6a1d2f7b90.pdf. Under the present lines that file is simply deleted after a good answer. With a folder set, it ends up there as 20240305-141530_3f2b8c1e-7d44-4a0b-9c55-0e6a1d2f7b90.pdf. The year-first stamp makes an alphabetical listing chronological, and the temporary name separates two scans taken within the same second. Template would read more nicely, but it is free text and may contain characters that a file name cannot hold.

The stamp has to be formatted with the invariant culture. A custom date pattern otherwise follows the calendar of the current culture, so a machine set to a Thai locale would write 2567 for 2024 and the ordering across machines would break. That is the only reason for importing System.Globalization. The time itself stays local, because that is what DateScanned already records.

Failure needs the most care. By the time the move runs, the server has accepted the document. If a full disk or a missing permission threw out of the handler, the exception would probably surface through the awaited task, and a caller could reasonably take that for a failed upload and send the document a second time. So ArchiveFile catches the exception and puts its message in ArchiveError, while FileUploaded stays true and DDIFile stays filled. I catch broadly because a malformed folder path raises different exception types from a disk problem, and the caller needs the same treatment for all of them.

I don't fall back to deletion when the move fails. Whoever sets a folder has said that the document matters, so the scan stays at FilePath, where the caller can move it by hand. This does make the existing comment on DeleteFile untrue: after a successful upload with a failed move, there is still a file to remove. The comment therefore has to describe that case, and the summary at the top of the file has to mention the archive alternative as well.

Some smaller cases follow from this. The folder may not exist yet, so it is created first; creating one that already exists is harmless. A relative folder is resolved to a full path before it is stored, so ArchivedPath remains usable if the working directory changes later. If the handler were to run again after the file has gone, DeleteFile would skip the missing file, and ArchiveFile returns early in the same way, without recording a misleading error. A later successful move clears ArchiveError.

The move happens inside the handler, at the same point as today's deletion. The existing test expects the file to be gone after Upload, so the request evidently does not hold it in a way that blocks removal there, and a move should probably be possible too. A folder on another drive also works, since File.Move supports different volumes, though it then takes as long as a copy.

Tests should pin down three outcomes. With a folder that does not exist yet, a successful upload leaves nothing at FilePath, ArchivedPath points to a file with the original bytes, and a following DeleteFile leaves that file alone. With a folder path that is really an existing file, FileUploaded is still true, ArchiveError is not empty, ArchivedPath is null and the scan is still at FilePath. With no folder, the scan is deleted and both ArchivedPath and ArchiveError keep their initial values.

@@ -3,12 +3,13 @@
  * DateScanned with local time and reserves a temp path. The class never writes that file, so the
  * scan must be saved to FilePath before Upload runs. Upload posts the file with template, security
  * and page count. On a non-empty response it sets FileUploaded, deserializes DDIFile and deletes
- * the local copy.
+ * the local copy, or moves it to ArchiveDirectory when the caller has set one.
  */
 using CylaNix.App.Network;
 using CylaNix.Network;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -28,6 +29,20 @@
 
         public bool FileUploaded { get; private set; }
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Folder that receives the scan after a successful upload. It is created when missing.
+        /// Null or blank means that the scan is deleted instead.
+        /// </summary>
+        public string ArchiveDirectory { get; set; }
+
+        /// <summary>
+        /// Full path of the archived scan, or null while nothing has been archived. FilePath keeps
+        /// the temp path, so DeleteFile never touches the archived copy.
+        /// </summary>
+        public string ArchivedPath { get; private set; }
+        public string ArchiveError { get; private set; } = "";
+
         public DDIFile DDIFile { get; set; }
 
         public ScannedFile(string template, string security)
@@ -57,14 +72,43 @@
         }
 
         /// <summary>
-        /// A missing file is skipped, so calling this twice, or after a successful upload, does
-        /// nothing.
+        /// A missing file is skipped, so calling this twice, or after an upload that deleted or
+        /// archived the scan, does nothing. A scan that could not be archived is still at FilePath
+        /// and is deleted.
         /// </summary>
         public void DeleteFile()
         {
             if (File.Exists(this.FilePath))
             {
                 File.Delete(this.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scan to ArchiveDirectory, named by scan time and then by its unique temp name.
+        /// The upload has already succeeded at this point, so a failure is stored in ArchiveError
+        /// and not thrown. The scan then stays at FilePath.
+        /// </summary>
+        private void ArchiveFile()
+        {
+            if (!File.Exists(this.FilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                string stamp = DateScanned.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string name = $"{stamp}_{Path.GetFileName(this.FilePath)}";
+                string path = Path.GetFullPath(Path.Combine(ArchiveDirectory, name));
+                System.IO.Directory.CreateDirectory(ArchiveDirectory);
+                File.Move(this.FilePath, path);
+                ArchivedPath = path;
+                ArchiveError = "";
+            }
+            catch (Exception e)
+            {
+                ArchiveError = e.Message;
             }
         }
 
@@ -81,7 +125,14 @@
                         {
                             FileUploaded = true;
                             DDIFile = (DDIFile)JsonConvert.DeserializeObject(data, typeof(DDIFile));
-                            DeleteFile();
+                            if (string.IsNullOrWhiteSpace(ArchiveDirectory))
+                            {
+                                DeleteFile();
+                            }
+                            else
+                            {
+                                ArchiveFile();
+                            }
                         }
                     };
 
